The crane's motor sounds do not follow what the crane is doing. If the power is cut mid-move, the sound keeps playing at its current volume although nothing is driven any more. Moving the crane with the debug keys is silent. Sounds rise and fade faster when more joysticks are connected, and the up/down sound can stay at a sagged pitch after a quick release and push. Both sounds should rise, strain with an overstretched rope and wind down alike, at one rate, whatever drives the crane, including on power loss. Movement itself must not change.

The physics step opens with a check on `powered` and returns straight away when it is false. All the handling of the two move sounds sits further down in the same method, inside the joystick loops. So the only code that can fade or pause a sound is unreachable once the power is off. Nothing in `SetPower` makes up for it: it stores the flag and refreshes the button.

Take one control stick held long enough for the horizontal sound to reach volume 1, then a call to `SetPower(false)`. Under the present lines the next step returns at once, the volume stays at 1, and `Pause` is never reached. It stays that way for as long as the crane is unpowered. The control room calls `SetPower` with its own on/off value, so cutting power during a move is an ordinary thing for the game to do.

The second weakness comes from the easing living inside the per-joystick loop. Each moving stick moves the volume toward 1 by `Time.deltaTime * 3f`, so with a step of 0.02 seconds one stick adds 0.06 and two moving sticks add 0.12. Fading has the same flaw: once all sticks are idle, each non-null one takes its own bite out of the volume and the pitch. The number of joysticks in the array should decide the force on the carriage, not how quickly a sound fades.

The vertical sound has a further problem of its own. Its pitch is set only when a paused sound resumes, while the fade pulls the pitch down toward 0.8. Suppose a single vertical stick is released for ten steps of 0.02 seconds from volume 1 and pitch 1. The volume is then 0.4 and the pitch 0.88, and the sound is still playing. Pushing the stick again skips the resume branch, so the volume climbs back but the pitch stays at 0.88 for the whole move.

For the same reason the vertical sound barely reacts to an overstretched rope. `pitchMod` is computed each step, but the vertical branch uses it only at the instant of resuming. A rope that overstretches halfway through a lift changes nothing, and a pitch picked up at resume lingers after the strain is gone. The horizontal branch already does the sensible thing by easing toward `pitchMod` every step, so I take that as the behaviour for both.

Finally, the debug keys in `Update` push the same bodies and coil the same rope but never touch a sound. Since those keys exist to exercise the crane, they should exercise what the player hears too.

The smallest fix would be to pause both sounds in `SetPower`. I reject that because it cuts a running motor dead, when the code already has a fade for a stick being released, and it would leave the per-stick rates and the vertical pitch as they are. Copying the two fade branches above the early return would work for power loss, but it makes a third and fourth copy of logic whose problem is already that it has drifted apart.

Instead I separate two questions the loops mix together: is this axis being driven, and what should its sound do about it. The loops answer the first by setting a local flag. One call at the end of the step answers the second, exactly once per sound. A small private class, `MotorSound`, holds the sound reference with its clip name, idle pitch and idle pitch speed. The figures that differ between the two sounds, 0.75 at 0.75 per second and 0.8 at 0.6 per second, become constructor arguments, and the shared 3 per second becomes one constant.

The early return then becomes a call with both flags false, followed by the return. In the power-cut example the volume goes 1, 0.94, 0.88 and so on, reaching zero on the seventeenth step, about a third of a second later, and the sound is paused. The reference is kept, so the same sound resumes when power returns. In the vertical example the pitch rises from 0.88 to 0.94 and then to 1 within two steps of the stick being pushed again.

The pre-scans that set `anyMoving` and `anyExtending` are no longer needed. They exist so that an idle stick does not fade the sound while another moves, and a flag that any stick can raise, read only after the loop, gives that for free. Two sticks pushed in opposite directions still count as moving, because the test is still on each stick's deflection and not on the summed force. The forces, the coil increments and the sums recorded for the overstretch correction keep their expressions.

The debug keys need care over timing, because they are read per frame while the sounds step with physics. If the physics step consumed and cleared the flags, a slow frame with two physics steps would see the key on the first and not on the second, and the volume would stutter. So `Update` owns the flags: it clears them at its start, before the power check, and raises them where a force or rope change is really applied. Physics steps only read them. Clearing ahead of the power check also means a key held when power is lost leaves nothing stale behind. PageUp and PageDown held together cancel to zero and stay silent, since the flag is raised inside the `extendAxis` check.

Both sounds play at `objectZ`. The debug code tolerates that reference being null, whereas the sound creation needs it, so now that debug keys can start a sound I skip the sound step altogether when `objectZ` is missing. Otherwise pressing X on a partly assembled crane would begin to throw.

Some audible differences follow and are intended. With several sticks, the rise and the fade become slower than today, matching the single-stick rate. The vertical sound now resumes at pitch 1 and eases toward the strained pitch instead of jumping to it. While the rope is overstretched it wavers just as the horizontal sound does, because the random target is redrawn every step. For a single control stick the horizontal sound keeps its present rates. The comments on `SetPower` and on the pitch target also need to say what is now true.

A test should hold a stick until the sound is up, cut the power, step physics for about half a second and check that the sound has stopped, then restore the power and check that it comes back. Another should compare the volume after a fixed number of steps with one stick and with two and expect the same figure. A third should release and quickly push a vertical stick again and expect the pitch to return to 1. The existing tests build a crane with a single control stick and check how far the carriage travels, which should come out as before because the forces are untouched.

@@ -26,8 +26,15 @@
 	public float forkForce = 1f;
 	public float ropeExtendSpeed = 5f;
 	public bool powered = true;
-	private Sound.SoundRef horizontalMoveSound;
-	private Sound.SoundRef verticalMoveSound;
+	private readonly MotorSound horizontalMoveSound = new MotorSound("crane_move_left-right", 0.75f, 0.75f);
+	private readonly MotorSound verticalMoveSound = new MotorSound("crane_move_up_down", 0.8f, 0.6f);
+
+	/// <summary>
+	/// Whether the debug keys moved the crane on the latest frame. Written only by Update and read
+	/// by FixedUpdate, so several physics steps within one frame all see the same state.
+	/// </summary>
+	private bool debugMovingHorizontally;
+	private bool debugMovingVertically;
 
 	/// <summary>
 	/// Sums of the joystick-driven velocity changes applied on the latest physics step, kept so
@@ -78,7 +85,7 @@
 
 	/// <summary>
 	/// Only stores the flag and refreshes the button; Update and FixedUpdate read powered on every
-	/// call, so movement stops immediately.
+	/// call, so the crane stops being driven immediately while its move sounds wind down.
 	/// </summary>
 	public void SetPower(bool power)
 	{
@@ -123,10 +130,18 @@
     }
 
 	private void FixedUpdate () {
-		if (!powered)return;
-
-		// Target pitch for the horizontal move sound: 1 normally, or 1.3 plus or minus up to 0.2
-		// when the rope is overstretched.
+		if (!powered) {
+			// Nothing drives the crane without power, but a sound that was playing still has to fade.
+			UpdateMoveSounds (false, false, 1f);
+			return;
+		}
+
+		// Raised by anything that drives the crane; the sounds are stepped once from these at the end.
+		bool movingHorizontally = debugMovingHorizontally;
+		bool movingVertically = debugMovingVertically;
+
+		// Target pitch for both move sounds: 1 normally, or 1.3 plus or minus up to 0.2 when the
+		// rope is overstretched.
 		float pitchMod = 1f;
 		if (rope != null) {
 			// linkLength becomes the longest configured link length; actualLength becomes the
@@ -169,13 +184,6 @@
 		if (controlJoysticks != null) {
 			prevXForce = 0f;
 			prevZForce = 0f;
-			// Checked across all joysticks first so that an idle joystick does not fade the sound
-			// while another is still moving.
-			bool anyMoving = false;
-			foreach(var c in controlJoysticks)
-			{
-				if (c != null && Mathf.Abs(c.GetHorizontal()) + Mathf.Abs(c.GetVertical()) > 0f) anyMoving = true;
-			}
 			foreach(var j in controlJoysticks)
 			{
 				if (j == null) continue;
@@ -186,29 +194,7 @@
 
 				if(Mathf.Abs(horizontal) + Mathf.Abs(vertical) > 0f)
 				{
-					// Created once at volume 0 and reused afterwards; later it resumes at pitch 1
-					// and eases toward volume 1 and pitchMod at 3 units per second.
-					if (horizontalMoveSound == null)
-					{
-						horizontalMoveSound = Sound.PlaySound("crane_move_left-right", objectZ.gameObject, 0f);
-					}
-					else if (!horizontalMoveSound.IsPlaying())
-					{
-						horizontalMoveSound.SetPitch(1f);
-						horizontalMoveSound.Play();
-					}
-					horizontalMoveSound.SetVolume(Mathf.MoveTowards(horizontalMoveSound.GetVolume(), 1f, Time.deltaTime * 3f));
-					horizontalMoveSound.SetPitch(Mathf.MoveTowards(horizontalMoveSound.GetPitch(), pitchMod, Time.deltaTime * 3f));
-				}
-				else if (!anyMoving && horizontalMoveSound != null && horizontalMoveSound.IsPlaying())
-				{
-					// Volume falls at 3 per second and pitch eases toward 0.75; at zero volume the
-					// sound is paused rather than dropped, so the same SoundRef can resume it.
-					horizontalMoveSound.SetVolume(Mathf.MoveTowards(horizontalMoveSound.GetVolume(), 0f, Time.deltaTime * 3f));
-					horizontalMoveSound.SetPitch (Mathf.MoveTowards (horizontalMoveSound.GetPitch (), 0.75f, Time.deltaTime * 0.75f));
-					if (horizontalMoveSound.GetVolume() <= 0f) {
-						horizontalMoveSound.Pause();
-					}
+					movingHorizontally = true;
 				}
 
 				// Accumulated for the overstretch correction on the next step.
@@ -222,11 +208,6 @@
 
 		if (verticalJoysticks != null) {
 			prevExtendForce = 0f;
-			bool anyExtending = false;
-			foreach(var c in verticalJoysticks)
-			{
-				if (c != null && c.GetVertical() != 0f) anyExtending = true;
-			}
 			foreach(var j in verticalJoysticks) {
 				if (j == null) continue;
 				var verticalAxis = j.GetVertical();
@@ -236,47 +217,107 @@
 				prevExtendForce += ropeExtendSpeed * verticalAxis * Time.fixedDeltaTime;
 
 				if (verticalAxis != 0f){
-					if (verticalMoveSound == null)
-					{
-						verticalMoveSound = Sound.PlaySound("crane_move_up_down", objectZ.gameObject, 0f);
-					}
-					else if (!verticalMoveSound.IsPlaying())
-					{
-						// Unlike the horizontal sound, the pitch here is set only on resume and is
-						// not eased each step.
-						verticalMoveSound.SetPitch(1f * pitchMod);
-						verticalMoveSound.Play();
-					}
-					verticalMoveSound.SetVolume(Mathf.MoveTowards(verticalMoveSound.GetVolume(), 1f, Time.deltaTime * 3f));
-
+					movingVertically = true;
 					rope.ExtendRope(UltimateRope.ERopeExtensionMode.CoilRotationIncrement, ropeExtendSpeed * verticalAxis * Time.fixedDeltaTime);
-				} else if (!anyExtending && verticalMoveSound != null && verticalMoveSound.IsPlaying())
-				{
-					verticalMoveSound.SetVolume(Mathf.MoveTowards(verticalMoveSound.GetVolume(), 0f, Time.deltaTime * 3f));
-					verticalMoveSound.SetPitch (Mathf.MoveTowards (verticalMoveSound.GetPitch (), 0.8f, Time.deltaTime * 0.6f));
-					if (verticalMoveSound.GetVolume() <= 0f)
-					{
-						verticalMoveSound.Pause();
-					}
 				}
 			}
 		}
 
+		UpdateMoveSounds (movingHorizontally, movingVertically, pitchMod);
+	}
+
+	/// <summary>
+	/// Steps both move sounds exactly once per physics step, however many joysticks there are.
+	/// Both play at objectZ, so without it there is nothing to step.
+	/// </summary>
+	private void UpdateMoveSounds(bool horizontal, bool vertical, float targetPitch)
+	{
+		if (objectZ == null) return;
+		horizontalMoveSound.Step (horizontal, targetPitch, objectZ.gameObject);
+		verticalMoveSound.Step (vertical, targetPitch, objectZ.gameObject);
+	}
+
+	/// <summary>
+	/// One motor sound of the crane: rises while its axis is driven and winds down when it is not.
+	/// </summary>
+	private class MotorSound
+	{
+		/// <summary>
+		/// Units per second for the volume both ways, and for the pitch while running.
+		/// </summary>
+		private const float EaseSpeed = 3f;
+
+		private readonly string soundName;
+		private readonly float idlePitch;
+		private readonly float idlePitchSpeed;
+		private Sound.SoundRef sound;
+
+		public MotorSound(string soundName, float idlePitch, float idlePitchSpeed)
+		{
+			this.soundName = soundName;
+			this.idlePitch = idlePitch;
+			this.idlePitchSpeed = idlePitchSpeed;
+		}
+
+		public void Step(bool running, float targetPitch, GameObject source)
+		{
+			if (running) {
+				Run (targetPitch, source);
+			} else {
+				WindDown ();
+			}
+		}
+
+		/// <summary>
+		/// The sound is created once at volume 0 and reused afterwards; later it resumes at pitch 1.
+		/// </summary>
+		private void Run(float targetPitch, GameObject source)
+		{
+			if (sound == null)
+			{
+				sound = Sound.PlaySound(soundName, source, 0f);
+			}
+			else if (!sound.IsPlaying())
+			{
+				sound.SetPitch(1f);
+				sound.Play();
+			}
+			sound.SetVolume(Mathf.MoveTowards(sound.GetVolume(), 1f, Time.deltaTime * EaseSpeed));
+			sound.SetPitch(Mathf.MoveTowards(sound.GetPitch(), targetPitch, Time.deltaTime * EaseSpeed));
+		}
+
+		/// <summary>
+		/// At zero volume the sound is paused rather than dropped, so the same SoundRef can resume it.
+		/// </summary>
+		private void WindDown()
+		{
+			if (sound == null || !sound.IsPlaying()) return;
+			sound.SetVolume(Mathf.MoveTowards(sound.GetVolume(), 0f, Time.deltaTime * EaseSpeed));
+			sound.SetPitch(Mathf.MoveTowards(sound.GetPitch(), idlePitch, Time.deltaTime * idlePitchSpeed));
+			if (sound.GetVolume() <= 0f)
+			{
+				sound.Pause();
+			}
+		}
 	}
 
 	/// <summary>
 	/// Debug-key control that runs per frame, so forces and rope changes are scaled by
 	/// Time.deltaTime. PageDown adds ropeExtendSpeed and PageUp subtracts it, so holding both
-	/// cancels out.
+	/// cancels out. Whatever the keys move is flagged for the move sounds in FixedUpdate.
 	/// </summary>
 	private void Update()
 	{
+		// Cleared before the power check so that no key press outlives a power cut.
+		debugMovingHorizontally = false;
+		debugMovingVertically = false;
 		if (!powered)return;
 		UpdateMagnetEmission();
 		if (DebugInputManager.GetKey(KeyCode.X, this))
 		{
 			if (objectX != null)
 			{
+				debugMovingHorizontally = true;
 				objectX.AddRelativeForce((DebugInputManager.GetKey(KeyCode.X, this, KeyCode.LeftShift) ? -1 : 1) * objectXForce * Vector3.right * Time.deltaTime, ForceMode.VelocityChange);
 			}
 		}
@@ -285,6 +326,7 @@
 		{
 			if (objectZ != null)
 			{
+				debugMovingHorizontally = true;
 				objectZ.AddRelativeForce((DebugInputManager.GetKey(KeyCode.Z, this, KeyCode.LeftShift) ? -1 : 1) * objectZForce * Vector3.forward * Time.deltaTime, ForceMode.VelocityChange);
 			}
 		}
@@ -302,6 +344,7 @@
 			}
 			if (extendAxis != 0)
 			{
+				debugMovingVertically = true;
 				rope.ExtendRope(UltimateRope.ERopeExtensionMode.CoilRotationIncrement, extendAxis * Time.deltaTime);
 			}
 		}
